A member's delegation can be split or lost depending on how the member is entered. If two entries name the same member, only the first one's delegates are saved. If the names differ only by case, they are handled as separate members, and a stored assignment under the other spelling survives with outdated delegates. Treat names that differ only by case as one member, both when listing and when saving. Combine the delegates of such entries, keep the spelling already stored, and clear out leftover second spellings on save, so that what is shown matches what applies.

UpdateRoleDelegates holds two different ideas of what makes a member the same. The deletion step keeps a stored assignment when some entry's Member equals the stored name under CurrentCultureIgnoreCase. The loop that follows uses Distinct with rd1.Member == rd2.Member, which is an exact comparison. The comment above the loop already admits the mismatch. Both the lost delegates and the leftover assignments come from this area, so I want one rule that every step shares.

The first failure is plain data loss. Suppose the input holds Alice with bob, and then Alice again with carol. Distinct keeps the first entry and discards the second, so the assignment is synchronized with bob alone. Nothing tells the caller that carol is dropped. Under the new rule the two entries become one, and Alice is synchronized with bob and carol.

The second failure needs no duplicate in the input at all. Suppose the scope stores Alice with bob, and the input names alice with dave. The deletion step sees a match and keeps Alice. The loop then asks for an assignment for alice. Whether CreateDelegateRoleAssignment finds the existing one probably depends on how the store compares names, which still has to be checked. If it is case sensitive, alice gets dave while Alice keeps bob. With the new code the entry takes the stored name, so Alice is requested and ends up with dave only.

There are two ways to make the comparisons agree: make deletion exact, or make merging ignore case. Exact deletion would drop Alice and create alice whenever someone types the name differently, which churns assignments and still lets two spellings of one member coexist. Ignoring case is what deletion already does to decide that a member is still wanted, so I extend that rule to the rest. I also keep the current-culture comparison, because moving to an ordinal one would be a separate decision.

The merging goes into MergeByMember, which groups entries by Member with StringComparer.CurrentCultureIgnoreCase. An entry that stands alone passes through untouched, so an ordinary list with no repeats keeps its Delegates exactly as supplied, duplicates and order included. Only when several entries share a member do I build a new RoleDelegation, with the first spelling and the distinct, sorted union of the delegates. GroupBy yields groups in order of first appearance, so the order of members follows the input.

I choose the union over letting the last entry win. A list that names a member twice gives no sign that one row is meant to override the other, and whichever row loses would vanish silently, which is the present fault in another form. The union keeps everything that the caller wrote down, and a delegate that is not wanted is then easy to see and remove.

Inside a merged group, a null Delegates is treated as contributing nothing. Today the second of two exact duplicates never has its Delegates looked at, so a null there does no harm, and combining the lists must not turn it into a failure. Delegates are deduplicated by exact value. Two delegates that differ only by case can already sit within a single entry and reach SynchronizeUsersInRoleAssignment, so I leave that question alone.

The spelling comes next, in UseStoredMemberNames. For each merged entry it looks for an exact stored name, then for one that matches ignoring case, and falls back to the name as given. Trying the exact match first matters when both spellings are already stored, since the caller's own choice should win there. The helper returns new RoleDelegation objects, because changing Member on the caller's objects would be an unpleasant side effect of a save.

Once entries carry stored names, the deletion test can be exact: a stored assignment stays only if some entry has precisely its name. With Alice and alice both stored and an input of Alice with bob and alice with carol, the merged entry is Alice with bob and carol, so alice is deleted and no delegate is lost. Today both are kept. If the input names only alice with carol, then alice stays and Alice goes, along with its old delegates. That is the intended result, because the list describes the member completely.

Several assignments with exactly the same member name are all kept by this test, as they are by the present one. That matters because the role name is passed separately when an assignment is created, so one member probably can hold delegate assignments for more than one role in a scope. Removing those would reach beyond a difference in spelling. The comment inside the deletion branch says that the user removed the member, which no longer covers every case, so it has to be reworded.

The listing side needs the same rule. GetRoleDelegates builds one item per delegate role assignment, so Alice and alice come back as two rows. Saving those rows would combine them anyway, and a user is better served by seeing the combined row first. I pass the collected items through MergeByMember before returning them. The existing promise of a stable order still holds, because the merged list is sorted again. The approval service takes the result with ToList and hands its own delegate lists back to the update, so neither signature has to change. It may simply receive fewer rows. If one member does hold assignments for several roles, the listing shows them combined too, and saving gives that union to the role being updated. I accept that because today the later rows are discarded on save.

An empty scope name keeps its present meaning. GetRoleDelegateMembers queries nothing in that case, so there are no stored names to adopt and nothing to delete, and entries are merged and used with the names they arrive with. I extend the comment there to say so. The stored assignments are now read once in the update and shared between the naming and deletion steps, so both judge the same set, and DeleteRemovedRoleAssignments takes that set in place of the scope name.

A null Member deserves care. When assignments are stored, the present lambda calls d.Member.Equals and throws on reaching such an entry. GroupBy accepts a null key, so merging alone would let it slip through to the deletion step. I keep the instance call rd.Member.Equals while resolving names, which means a null member still throws when there are stored names to compare, and does so before anything is marked for deletion.

Tests should pin down exact duplicates being combined, case variants in the input being combined, a stored spelling surviving an input typed differently, and a second stored spelling being deleted while its listed delegates carry over. For the listing, two stored spellings should give one row with sorted, distinct delegates. I would also assert that the caller's RoleDelegation objects are unchanged after a save, and that a list without repeats is synchronized with exactly the delegates it supplies.

@@ -23,14 +23,14 @@
         /// <param name="scopeName">
         /// Name of the scope the delegation is configured against.
         /// </param>
-        /// <returns>The role delegates in the environment.
+        /// <returns>The role delegates in the environment, one entry per member.
         /// </returns>
         public IEnumerable<RoleDelegation> GetRoleDelegates(
             Repositories.IBusinessSession session, 
             string scopeName)
         {
-            // Returns one entry per delegate role assignment in the scope; a null or empty scope
-            // name gives an empty list.
+            // Collects one entry per delegate role assignment in the scope and merges those of the
+            // same member at the end; a null or empty scope name gives an empty list.
             var securityContext = session.GetContext<SecurityModelContext>();
             var members = GetRoleDelegateMembers(securityContext, scopeName);
 
@@ -53,17 +53,21 @@
                 roleDelegateItems.Add(rd);
             }
 
-            return roleDelegateItems;
-        }
-
-        /// <summary>
-        /// Updates the role delegates.
+            // Assignments whose member names differ only by case belong to one member, so they
+            // are listed together.
+            return MergeByMember(roleDelegateItems);
+        }
+
+        /// <summary>
+        /// Updates the role delegates. Member names that differ only by case are treated as the
+        /// same member, and a member who is already stored keeps the stored spelling.
         /// </summary>
         /// <param name="session">
         /// The business session.
         /// </param>
         /// <param name="roleDelegates">
-        /// The role Delegates.
+        /// The role Delegates. Entries that name the same member are combined, so the member gets
+        /// the delegates of all of them.
         /// </param>
         /// <param name="scopeName">
         /// Name of the scope the delegation is configured against.
@@ -79,13 +83,15 @@
         {
             var securityContext = session.GetContext<SecurityModelContext>();
 
+            // From here on there is one entry per member, carrying the stored name if there is one,
+            // so the deletion and the update below agree on who is who.
+            var members = GetRoleDelegateMembers(securityContext, scopeName);
+            var delegates = UseStoredMemberNames(members, MergeByMember(roleDelegates));
+
             // Delete all of our cached role assignments first so we don't delete any new ones we create
-            DeleteRemovedRoleAssignments(securityContext, roleDelegates, scopeName);
-
-            // Entries sharing a Member are processed only once, compared exactly here, while the
-            // deletion step matches names ignoring case.
-            foreach (RoleDelegation rd in roleDelegates.Distinct(
-                (rd1, rd2) => rd1.Member == rd2.Member))
+            DeleteRemovedRoleAssignments(securityContext, members, delegates);
+
+            foreach (RoleDelegation rd in delegates)
             {
                 var roleAssignment = securityContext.CreateDelegateRoleAssignment(
                     "VMPS", 
@@ -93,7 +99,7 @@
                     roleName, 
                     rd.Member);
 
-                // Makes the assignment's users match rd.Delegates, so an empty Delegates list
+                // Makes the assignment's users match the member's combined list, so an empty list
                 // leaves a member with no delegates.
                 securityContext.SynchronizeUsersInRoleAssignment(roleAssignment, rd.Delegates);
             }
@@ -111,7 +117,7 @@
             var members = new List<RoleAssignment>();
 
             // With no scope name, nothing is queried and callers see no existing delegate
-            // assignments, so the update deletes nothing.
+            // assignments, so the update deletes nothing and uses member names as they are given.
             if (!String.IsNullOrEmpty(scopeName))
             {
                 foreach (RoleAssignment ra in securityContext.RoleAssignments.Where(r => r.ScopeName == scopeName))
@@ -127,33 +133,101 @@
         }
 
         /// <summary>
-        /// Removes the role delegates that are no longer in the list of delegates.
+        /// Combines the entries that name the same member, ignoring case.
+        /// </summary>
+        /// <param name="roleDelegates">The role delegates.</param>
+        /// <returns>One entry per member, in the order the members first appear.</returns>
+        static List<RoleDelegation> MergeByMember(IEnumerable<RoleDelegation> roleDelegates)
+        {
+            var merged = new List<RoleDelegation>();
+
+            foreach (var entries in roleDelegates.GroupBy(
+                rd => rd.Member, 
+                StringComparer.CurrentCultureIgnoreCase))
+            {
+                if (entries.Count() == 1)
+                {
+                    merged.Add(entries.First());        // Nothing to combine, keep the entry as it is
+                    continue;
+                }
+
+                // The key is the spelling of the first entry in the group.
+                merged.Add(new RoleDelegation
+                {
+                    Member = entries.Key,
+                    Delegates = entries
+                        .Where(rd => rd.Delegates != null)
+                        .SelectMany(rd => rd.Delegates)
+                        .Distinct()
+                        .OrderBy(s => s)
+                        .ToList()
+                });
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Gives each entry the member name that is already stored for that member, if any.
+        /// </summary>
+        /// <param name="members">The stored delegate role assignments.</param>
+        /// <param name="roleDelegates">The role delegates, one entry per member.</param>
+        /// <returns>New entries, so that the ones passed in are left unchanged.</returns>
+        static List<RoleDelegation> UseStoredMemberNames(
+            IEnumerable<RoleAssignment> members,
+            IEnumerable<RoleDelegation> roleDelegates)
+        {
+            var storedNames = members
+                .Select(m => SecurityModelContext.GetMemberNameFromDelegateRole(m.Name))
+                .ToList();
+
+            var resolved = new List<RoleDelegation>();
+
+            foreach (RoleDelegation rd in roleDelegates)
+            {
+                // An exact match wins, in case the member is stored under more than one spelling.
+                resolved.Add(new RoleDelegation
+                {
+                    Member = storedNames.FirstOrDefault(n => n == rd.Member)
+                        ?? storedNames.FirstOrDefault(n => rd.Member.Equals(n, StringComparison.CurrentCultureIgnoreCase))
+                        ?? rd.Member,
+                    Delegates = rd.Delegates
+                });
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Removes the role delegates that are no longer in the list of delegates, and those stored
+        /// under a second spelling of a member who is in the list.
         /// This method is necessary to remove the role delegates that we cached earlier because
         ///     they are required to run queries using the security context
         /// </summary>
         /// <param name="securityContext">
         /// The security context.
         /// </param>
+        /// <param name="members">
+        /// The stored delegate role assignments.
+        /// </param>
         /// <param name="delegates">
-        /// The delegates.
+        /// The delegates, one entry per member, using the stored member names.
         /// </param>
         static void DeleteRemovedRoleAssignments(
             SecurityModelContext securityContext,
-            IEnumerable<RoleDelegation> delegates,
-            string scopeName)
-        {
-            var members = GetRoleDelegateMembers(securityContext, scopeName);
-
+            IEnumerable<RoleAssignment> members,
+            IEnumerable<RoleDelegation> delegates)
+        {
             var toDelete = new List<RoleAssignment>();
 
             foreach (var member in members)
             {
                 var memberName = SecurityModelContext.GetMemberNameFromDelegateRole(member.Name);
-                // A stored member is kept if any input entry names it, ignoring case under the
-                // current culture; otherwise it is deleted.
-                if (delegates.FirstOrDefault(d => d.Member.Equals(memberName, StringComparison.CurrentCultureIgnoreCase)) == null)
-                {
-                    // Remove this from the role delegation since if it's not in the input, the user removed it from the list
+                // The entries already carry stored names, so an exact comparison is enough to tell
+                // which stored members are kept.
+                if (!delegates.Any(d => d.Member == memberName))
+                {
+                    // Either the user removed the member from the list, or the member is kept under another spelling
                     toDelete.Add(member);
                 }
             }
